The launcher's contracts spell out several rules only in comments. RepairAsync must get the report that VerifyAsync produced for the same root and manifest. A self-update download only makes sense after a check that found an update. The disk probes return three-valued results whose "unknown" case is easy to collapse into yes or no. Nothing lets a caller simply wait for a started process or the game to exit. So every caller re-implements these sequences and can get them subtly wrong.

The contracts should offer these common sequences themselves, built only from each interface's own members. Existing implementations must keep compiling unchanged.

This file declares interfaces and enums and nothing else. The header says so directly: only signatures live here, and behaviour comes from the implementing classes. Several doc comments describe rules that the signatures cannot enforce. RepairAsync takes a VerifyReport that must come from VerifyAsync run on the same clientRoot and manifest, but any report can be passed with any root. ISelfUpdater's summary admits that CheckAsync, DownloadAsync and ApplyAndRestart share no parameters, so the ordering lives only in the caller's head. IFreeSpaceProbe and IFileInUseProbe return long? and bool?, and the comments warn that null is a real third case. IRunningProcess and IGameLauncher expose a HasExited/IsRunning flag plus an Exited event. A caller that wants to wait has to subscribe and check the flag in the right order, or it loses an exit that happens in between.

Each of these is a sequence that can be written purely in terms of the interface's own members. That makes the interface itself the natural home for it. I want each sequence written once, next to the rule it encodes, instead of in every service and view model that needs it.

The obvious alternative is to add abstract members to the interfaces. That would break every implementer: ClientDiscovery, the repair engine, the self-updater in the app project, the process starter and the probes. Other projects implement these contracts, so I do not want to force each of them to grow the same boilerplate. A separate static helper class would also work. But then the rule sits away from the contract that states it, and implementations could not override it with something better. Default interface members fit exactly. Implementers compile untouched, and an implementation that already has a smarter path, such as a native wait on a process handle, can supply its own. The file already depends on modern C# features (nullable annotations, and discard lambda parameters in its callers), so default members are available.

I write each default member with a name that states the sequence it performs.

For IRepairEngine I add VerifyAndRepairAsync. It calls VerifyAsync with the given root and manifest, checks the token, and passes the resulting report to RepairAsync with the same root and manifest. The mismatch the header warns about then cannot happen through this path. The same IProgress is handed to both phases. RepairProgress probably carries enough to tell the phases apart, but if it does not, a caller that wants separate bars still has the two original methods. I do not try to skip RepairAsync when the report looks clean, because I would have to guess at VerifyReport's members. The engine's own RepairAsync can decide that a clean report needs no work.

For ISelfUpdater I add CheckAndDownloadAsync(feedUrl, percent, ct). It returns whatever CheckAsync returned. When that is null it returns null without downloading. Otherwise it downloads and then returns the info, so a non-null result means "ready to apply". I deliberately leave ApplyAndRestart out of it. Applying restarts the launcher, and that is a UI decision: the user may want to finish a session first. Bundling it would take that choice away. The existing summary about the check, download and apply sharing no parameters stays true, so I leave it as it is.

IRunningProcess gets WaitForExitAsync(ct). The order matters here. It subscribes a handler that completes a TaskCompletionSource, and only then reads HasExited. Checking first and subscribing second would leave a window where the process exits and the event fires before anyone is listening, and the wait would hang forever. The TaskCompletionSource uses RunContinuationsAsynchronously, so the awaiting code does not run inside whatever thread raises Exited. Cancellation goes through ct.Register and TrySetCanceled. The handler is always removed in a finally block, so repeated waits do not pile up subscriptions on a long-lived handle. The return is immediate when HasExited is already true.

IGameLauncher gets the same WaitForExitAsync, keyed on IsRunning instead of HasExited. One consequence needs stating in its summary: when nothing is running, including before any launch, it completes at once. This waits for the current game; it does not wait for a future one. Whether the concrete launcher raises Exited for every way the game can end probably holds, since the process starter forwards the process's Exited to its own handler, but that path should be checked.

IClientDiscovery gets DetectInstalls(rememberedPath, launch). It runs AutoDetect and calls Inspect on every path in the returned order, with the same optional LaunchSpec. I keep the order because AutoDetect probably puts the remembered path first, and UI code likely relies on that. If Inspect throws for one path, the exception propagates just as it would in a hand-written loop. Swallowing it would hide a broken install behind a shorter list.

IFreeSpaceProbe gets HasAtLeast(path, requiredBytes), returning bool?. Negative requirements are rejected with ArgumentOutOfRangeException, because they mean a bug in the size arithmetic and not a real question. Otherwise the unknown case stays unknown. For example, with AvailableBytes returning null, a caller today writing "available >= required" on a long? gets false. Lifted comparison with null is false, so "we could not measure" silently turns into "not enough space". With the new member the same input gives null. With AvailableBytes returning 500 and requiredBytes 1000 it gives false, and with 1000 and 1000 it gives true, since the comparison is inclusive.

IFileInUseProbe gets AnyInUse(paths), also bool?. It returns true as soon as any path reports true, and that short-circuit means later paths are not probed. It returns null when nothing is known to be in use but at least one path could not be checked. It returns false only when every path was checked and found free. So [a → false, b → null] gives null, [a → null, b → true] gives true, and an empty sequence gives false. Today each caller writes this fold itself, and the tempting "paths.Any(p => p.IsInUse == true)" gives false for the first case. A repair would then go ahead over a file the probe simply could not inspect.

The header comment becomes false once these members exist, because the file no longer holds only signatures. I rewrite that sentence to say that a few default members compose each interface's own members into the sequences its contract describes, and that real behaviour still comes from the implementations. The data-flow sentence after it stays.

Callers see one limitation of default members: they are reachable only through the interface type, not through a variable typed as the concrete class. Most callers already hold these services as IRepairEngine, IAuthService and so on, so that is probably fine. Nothing existing changes: no signature, enum value or default argument moves. AuthService, PortalApiClient, ClientDiscovery, ProcessStarter and the app-side updater compile and behave exactly as before.

Tests can use small fakes. A repair fake can record the root, manifest and report that RepairAsync receives and assert that they are the ones VerifyAsync got and returned. An updater fake whose CheckAsync returns null can assert that DownloadAsync is never called. A running-process fake whose HasExited flips to true while raising Exited during the subscription tests the race, and a cancelled token should leave the task cancelled and the handler removed. HasAtLeast and AnyInUse should be pinned to the example values above, including the empty sequence and the negative-bytes exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared vocabulary of the launcher core: enums for sign-in, verification, trust and
  * launch outcomes, and interfaces for the portal API, token storage, authentication, repair,
- * self-update, process handling, client discovery and disk probes. Only signatures live here, so
- * any behaviour comes from the implementing classes. The signatures still fix some data flow:
+ * self-update, process handling, client discovery and disk probes. Apart from a few default members
+ * that compose an interface's own members into the sequences its contract describes, only
+ * signatures live here, so the real behaviour comes from the implementing classes. The signatures
+ * still fix some data flow:
  * RepairAsync consumes the VerifyReport that VerifyAsync produces for the same root and manifest,
  * and IGameLauncher.LaunchAsync receives an IConnectionProvider that exposes a ConnectionMode and
  * builds a ConnectionPlan from a ConnectionContext.
@@ -135,6 +137,18 @@
     {
         Task<VerifyReport> VerifyAsync(string clientRoot, ClientManifest manifest, IProgress<RepairProgress>? progress = null, CancellationToken ct = default);
         Task<RepairResult> RepairAsync(string clientRoot, ClientManifest manifest, VerifyReport report, IProgress<RepairProgress>? progress = null, CancellationToken ct = default);
+
+        /// <summary>
+        /// Verifies and then repairs the same root against the same manifest, so the report handed
+        /// to RepairAsync always belongs to the arguments it is applied to. Both phases report to
+        /// the same progress sink.
+        /// </summary>
+        async Task<RepairResult> VerifyAndRepairAsync(string clientRoot, ClientManifest manifest, IProgress<RepairProgress>? progress = null, CancellationToken ct = default)
+        {
+            var report = await VerifyAsync(clientRoot, manifest, progress, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            return await RepairAsync(clientRoot, manifest, report, progress, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -148,6 +162,21 @@
         Task<SelfUpdateInfo?> CheckAsync(string feedUrl, CancellationToken ct = default);
         Task DownloadAsync(IProgress<int>? percent = null, CancellationToken ct = default);
         void ApplyAndRestart();
+
+        /// <summary>
+        /// Checks the feed and, when an update is offered, downloads it in the same call. Returns
+        /// the update that is now ready to apply, or null when the feed offers nothing and nothing
+        /// was downloaded. Applying stays with the caller, because ApplyAndRestart restarts the
+        /// launcher.
+        /// </summary>
+        async Task<SelfUpdateInfo?> CheckAndDownloadAsync(string feedUrl, IProgress<int>? percent = null, CancellationToken ct = default)
+        {
+            var info = await CheckAsync(feedUrl, ct).ConfigureAwait(false);
+            if (info is null)
+                return null;
+            await DownloadAsync(percent, ct).ConfigureAwait(false);
+            return info;
+        }
     }
 
     public interface IProcessStarter
@@ -164,6 +193,28 @@
         int Id { get; }
         bool HasExited { get; }
         event EventHandler Exited;
+
+        /// <summary>
+        /// Completes when the process has exited, at once if HasExited is already true. Subscribes
+        /// to Exited before reading HasExited, so an exit between the two is not missed.
+        /// </summary>
+        async Task WaitForExitAsync(CancellationToken ct = default)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (_, _) => done.TrySetResult(true);
+            Exited += handler;
+            try
+            {
+                if (HasExited)
+                    return;
+                using (ct.Register(() => done.TrySetCanceled(ct)))
+                    await done.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                Exited -= handler;
+            }
+        }
     }
 
     public interface IProcessLister
@@ -188,12 +239,48 @@
             IConnectionProvider connection,
             string? externalPatcherPath = null,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Completes once the current game is no longer running, and at once when IsRunning is
+        /// already false, including before any launch. Subscribes to Exited before reading
+        /// IsRunning, so an exit between the two is not missed.
+        /// </summary>
+        async Task WaitForExitAsync(CancellationToken ct = default)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (_, _) => done.TrySetResult(true);
+            Exited += handler;
+            try
+            {
+                if (!IsRunning)
+                    return;
+                using (ct.Register(() => done.TrySetCanceled(ct)))
+                    await done.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                Exited -= handler;
+            }
+        }
     }
 
     public interface IClientDiscovery
     {
         IReadOnlyList<string> AutoDetect(string? rememberedPath = null);
         ClientInstall Inspect(string path, LaunchSpec? launch = null);
+
+        /// <summary>
+        /// Runs AutoDetect and inspects every path it returns, keeping its order. An exception from
+        /// Inspect is not swallowed.
+        /// </summary>
+        IReadOnlyList<ClientInstall> DetectInstalls(string? rememberedPath = null, LaunchSpec? launch = null)
+        {
+            var paths = AutoDetect(rememberedPath);
+            var installs = new List<ClientInstall>(paths.Count);
+            foreach (var path in paths)
+                installs.Add(Inspect(path, launch));
+            return installs;
+        }
     }
 
     public interface IFreeSpaceProbe
@@ -202,6 +289,21 @@
         /// The result is nullable, so callers must handle null as well as a byte count.
         /// </summary>
         long? AvailableBytes(string path);
+
+        /// <summary>
+        /// Whether at least <paramref name="requiredBytes"/> are free at <paramref name="path"/>;
+        /// null when AvailableBytes cannot tell, so an unknown amount is reported neither as
+        /// enough nor as too little.
+        /// </summary>
+        bool? HasAtLeast(string path, long requiredBytes)
+        {
+            if (requiredBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(requiredBytes));
+            var available = AvailableBytes(path);
+            if (available is null)
+                return null;
+            return available.Value >= requiredBytes;
+        }
     }
 
     public interface IFileInUseProbe
@@ -210,5 +312,26 @@
         /// Three-valued result: callers must handle null as a third case alongside true and false.
         /// </summary>
         bool? IsInUse(string path);
+
+        /// <summary>
+        /// Combines IsInUse over several paths: true as soon as one path is in use, null when none
+        /// is known to be in use but at least one could not be checked, false only when every path
+        /// was checked and none is in use. An empty sequence gives false.
+        /// </summary>
+        bool? AnyInUse(IEnumerable<string> paths)
+        {
+            var unknown = false;
+            foreach (var path in paths)
+            {
+                var inUse = IsInUse(path);
+                if (inUse == true)
+                    return true;
+                if (inUse is null)
+                    unknown = true;
+            }
+            if (unknown)
+                return null;
+            return false;
+        }
     }
 }
